When a downloaded update is ready but the player is in champion select or in a game, the restart question is dropped until the next periodic check, six hours later in production. A player who closes the question once is never asked again for that version. The update policy should be able to tell "not now" from "already asked", say how soon to come back once the player may be free, and ask again about a day after the last time (ten minutes in fast mode). Existing decisions must keep their present answers, so the update service can adopt this separately.

The weak point is ShouldPromptRestart. It returns a single boolean from three conditions: a version is ready, it differs from the last prompted one, and nobody is busy. A false answer therefore covers three different situations. Its own comment admits the consequence: anything other than a yes goes back to the periodic check.

That is harmless when nothing is ready, but poor when a version is ready and the player is merely busy. NextCheckDelay looks only at the outcome of the check. It has a short delay for GameRunning and another for LockBusy, and every other outcome except NotInstalled gets t.Periodic. It has no way to learn that a question is waiting, so the wait is six hours under Normal even if champion select ends a minute later.

Take readyVersion "1.4.0", promptedVersion "1.3.0" and busy true, with an outcome that reaches the default arm. Today ShouldPromptRestart gives false and NextCheckDelay gives 6 h. With the new decision, PlanRestartPrompt gives WaitForCalm with a RecheckIn of 30 s, and NextWakeUp returns those 30 s because they are shorter than 6 h.

The second gap is the refusal. Once readyVersion equals promptedVersion, the answer is false for good, whatever the time elapsed. Suppose both are "1.4.0", the player is free, and the question was displayed 20 h ago. Today that is false, and it is still false after a week. Under the new rule with Normal, the plan is AlreadyPrompted with 4 h remaining, and NextWakeUp picks 4 h over 6 h. At exactly 24 h the comparison is inclusive, so the plan becomes Show.

I want the decision and its delay to come out together, hence the small RestartPromptPlan record holding an action and an optional RecheckIn. The alternative is to return only the action and let the caller work out the delay, but then the elapsed time is read twice and the two readings can disagree around the 24 h mark. One result computed from one elapsed time avoids that. The elapsed time is passed in as sincePrompt, so the policy reads no clock and a test can supply any value.

I considered changing ShouldPromptRestart or NextCheckDelay directly, but UpdateService calls both with their present arguments and relies on their present results. So NextCheckDelay is untouched, and ShouldPromptRestart becomes a question put to the plan with sincePrompt null. The result is the same for every input: null ready version gives NothingReady, same version gives AlreadyPrompted because no reminder can be due, busy gives WaitForCalm, and only the remaining case gives Show. Sharing one rule keeps the two from drifting apart. The cost is that players see no difference until the service calls PlanRestartPrompt and NextWakeUp and remembers when it last displayed the question; that is a separate step.

The reminder interval belongs with the other cadences, since fast mode has to shorten it to be usable for testing. Adding a fourth positional parameter to UpdateTimings would break any code that builds one with three values, so RestartReminder is an init property instead. It is nullable, and null means no reminder, so a cadence built the old way keeps the ask-once behaviour. Normal sets 24 h and Fast sets 10 min. The service compares its cadence with UpdateTimings.Fast, and that still holds because it is assigned that very instance.

The null cases fall out of lifted operators. If sincePrompt or RestartReminder is null, the comparison is false and no reminder is due, while the subtraction yields null, so RecheckIn is null and the normal delay stands. This is compact but easy to misread, so I put a comment on it.

Being busy still wins over a due reminder. With the same version prompted 25 h ago and the player in a game, the plan is WaitForCalm with t.BusyRecheck and not Show. A reminder must not interrupt a game any more than the first question does. A newer version than the prompted one ignores the elapsed time completely, as it should, since it has never been asked about.

NextWakeUp only ever brings the next pass forward. When the outcome is NotInstalled, NextCheckDelay gives null, the comparison is false, and the result stays null, so no loop starts on a copy that cannot update. If the system clock moves back and sincePrompt is negative, the remaining time exceeds 24 h, but the normal delay caps it at 6 h. One effect to accept knowingly is LockBusy with a question waiting for calm: under Normal the wake-up drops from 5 min to 30 s. The service may prefer to re-evaluate only the question on such an early pass; that has to be decided when it is connected.

The comment on ShouldPromptRestart also has to change. Saying that anything else returns to the periodic check would be misleading once a finer answer exists next to it, so it now says the method ignores reminders and points to PlanRestartPrompt. The summary on UpdateTimings gains the reminder too, since the record no longer describes checks alone.

Tests should pin the boundary first: same version at just under 24 h gives AlreadyPrompted with a small positive remainder, and at exactly 24 h gives Show. Then the priority of busy over a due reminder, the absence of any reminder when sincePrompt or RestartReminder is null, and NextWakeUp returning null for NotInstalled even with a waiting question. Finally, a table over ready, prompted and busy should confirm that ShouldPromptRestart still answers exactly as its three original conditions do.

@@ -4,7 +4,7 @@
 namespace Logiciel_Assistant_LOL.Services
 {
     /// <summary>
-    /// Cadence des vérifications de mise à jour.
+    /// Cadence des vérifications de mise à jour et du rappel de redémarrage.
     /// </summary>
     public sealed record UpdateTimings(TimeSpan Periodic, TimeSpan LockFallback, TimeSpan BusyRecheck)
     {
@@ -12,7 +12,10 @@
         public static readonly UpdateTimings Normal = new(
             Periodic: TimeSpan.FromHours(6),
             LockFallback: TimeSpan.FromMinutes(5),
-            BusyRecheck: TimeSpan.FromSeconds(30));
+            BusyRecheck: TimeSpan.FromSeconds(30))
+        {
+            RestartReminder = TimeSpan.FromHours(24),
+        };
 
         /// <summary>
         /// Mode test, seulement sur un build DEBUG ou sur le canal preview, avec la variable
@@ -22,8 +25,32 @@
         public static readonly UpdateTimings Fast = new(
             Periodic: TimeSpan.FromMinutes(2),
             LockFallback: TimeSpan.FromSeconds(30),
-            BusyRecheck: TimeSpan.FromSeconds(30));
+            BusyRecheck: TimeSpan.FromSeconds(30))
+        {
+            RestartReminder = TimeSpan.FromMinutes(10),
+        };
+
+        /// <summary>
+        /// Attente avant de reproposer le redémarrage pour une version déjà proposée.
+        /// Null = jamais de rappel.
+        /// </summary>
+        public TimeSpan? RestartReminder { get; init; }
     }
+
+    /// <summary>Que faire du message "redémarrer maintenant".</summary>
+    public enum RestartPromptAction
+    {
+        NothingReady,
+        AlreadyPrompted,
+        WaitForCalm,
+        Show,
+    }
+
+    /// <summary>
+    /// Décision sur le message et délai avant de la reprendre. <c>RecheckIn</c> null = la
+    /// vérification normale suffit.
+    /// </summary>
+    public sealed record RestartPromptPlan(RestartPromptAction Action, TimeSpan? RecheckIn = null);
 
     /// <summary>
     /// Décisions pures des mises à jour : activation des cadences, délai retour au calme,
@@ -62,6 +89,18 @@
         }
 
         /// <summary>
+        /// Comme <see cref="NextCheckDelay"/>, mais avance le réveil quand le message de
+        /// redémarrage attend le calme ou un rappel. Jamais plus tard que la vérification normale.
+        /// </summary>
+        public static TimeSpan? NextWakeUp(
+            UpdateCheckOutcome outcome, RestartPromptPlan prompt, UpdateTimings? timings = null)
+        {
+            var check = NextCheckDelay(outcome, timings);
+            // Un délai null rend la comparaison fausse : NotInstalled reste sans relance.
+            return prompt.RecheckIn < check ? prompt.RecheckIn : check;
+        }
+
+        /// <summary>
         /// « Occupé » : en sélection des champions ou en partie en cours.
         /// </summary>
         public static bool IsBusy(bool gameInProgress, bool inChampSelect) => gameInProgress || inChampSelect;
@@ -69,12 +108,40 @@
         /// <summary>
         /// Le message Oui/Non "redémarrer maintenant" s'affiche seulement si la version prête est
         /// une version pour laquelle le message n'a pas déjà été affiché et si personne n'est
-        /// occupé. Sinon, retour à la vérification périodique.
+        /// occupé. Ignore les rappels et ne dit pas quand revenir : pour cela, voir
+        /// <see cref="PlanRestartPrompt"/>.
         /// </summary>
         /// <param name="readyVersion">Version prête, au format string ; null si rien n'est prêt.</param>
         /// <param name="promptedVersion">Dernière version pour laquelle le message a été affiché.</param>
         public static bool ShouldPromptRestart(string? readyVersion, string? promptedVersion, bool busy) =>
-            readyVersion != null && readyVersion != promptedVersion && !busy;
+            PlanRestartPrompt(readyVersion, promptedVersion, null, busy).Action == RestartPromptAction.Show;
+
+        /// <summary>
+        /// Décision complète sur le message de redémarrage : l'afficher, attendre le calme, ou
+        /// attendre le rappel si cette version a déjà été proposée. Occupé passe avant le rappel.
+        /// </summary>
+        /// <param name="sincePrompt">Temps écoulé depuis le dernier affichage ; null si inconnu.</param>
+        public static RestartPromptPlan PlanRestartPrompt(
+            string? readyVersion,
+            string? promptedVersion,
+            TimeSpan? sincePrompt,
+            bool busy,
+            UpdateTimings? timings = null)
+        {
+            var t = timings ?? UpdateTimings.Normal;
+            if (readyVersion == null)
+                return new RestartPromptPlan(RestartPromptAction.NothingReady);
+
+            // Null d'un côté ou de l'autre : comparaison fausse et reste null, donc pas de rappel.
+            var reminderDue = sincePrompt >= t.RestartReminder;
+            if (readyVersion == promptedVersion && !reminderDue)
+                return new RestartPromptPlan(
+                    RestartPromptAction.AlreadyPrompted, t.RestartReminder - sincePrompt);
+
+            return busy
+                ? new RestartPromptPlan(RestartPromptAction.WaitForCalm, t.BusyRecheck)
+                : new RestartPromptPlan(RestartPromptAction.Show);
+        }
 
         /// <summary>
         /// Paliers de retour au calme pour le verrou Velopack : trois essais, 2 s, puis 2 s,
